The gold/silver rank effect goes back to the resource manager for its matcap texture every time it plays, is re-enabled or has its materials reset. Each of those requests runs the whole load-and-callback path again for a texture the effect already received. Then every material is updated by looking the `_MatCap` property up by its string name. Rank effects toggle and reset often on crowded scenes, so this is wasted work on a frequent path. Once the texture has arrived, the effect should reuse it directly and apply it cheaply. Releasing the texture on destroy must stay as it is.

Right now `Play`, `OnEnabled` and `ResetMaterial` each run the same steps. They pick `silverTexPath` or `goldTexPath` from `mIsSilver`, then call `BelraVexRoot.ResMgr.GetAsset` with `OnMatCapLoaded` as the callback. The callback checks that the result is a `Texture`. It then walks every `Material[]` in `mNewMatDic` and, for each non-null material, calls `mat.HasProperty("_MatCap")` and, if the property is declared, `mat.SetTexture("_MatCap", tex)`. Nothing about the texture is remembered between calls. Whatever the effect did a moment ago, the next enable or reset starts again from a fresh resource-manager request.

That hurts for two reasons. First, each `GetAsset` call goes through the resource manager's lookup and callback machinery, and possibly a load queue, for an asset this effect already got back. The effect asks with `ASSET_STAY_TYPE.USE_LIFE`, so the asset most likely stays resident until `OnDestroy` releases it. The repeated request therefore buys nothing. Second, the string overloads of `HasProperty` and `SetTexture` make Unity turn the name into a property id on every call. That is two name lookups per material that declares `_MatCap`, every time the callback runs. Monsters with several renderers and sub-materials multiply this. Since enable and reset happen each time the rank look is switched back on or the renderers change, this is the hot part of the class.

My plan is to keep the texture after the first successful load. From then on, `Play`, `OnEnabled` and `ResetMaterial` apply it straight to the current materials instead of asking again. I will also resolve `_MatCap` to an integer id once, in a static readonly field, using `Shader.PropertyToID`. The material loop will then use the `int` overloads of `HasProperty` and `SetTexture`. Both are plain UnityEngine API, already covered by the existing `using UnityEngine;`.

To do this I will split the callback into two parts. `OnMatCapLoaded` keeps its null and type checks. It then stores the texture and the path it came in with, and hands the texture to a new private `ApplyMatCap`, which holds the material loop. A second private helper, `RequestMatCap`, takes over the three duplicated request blocks. It computes the path from `mIsSilver` the same way as today. If a texture is cached for that exact path, it calls `ApplyMatCap` directly. Otherwise it calls `GetAsset` with the same arguments as before. The three call sites collapse to one call each, and the surrounding conditions stay where they are. `OnEnabled` still only requests inside the `CanPlay` branch after `SetMaterial`, and still clears `mEnable` when there is no `MatObj`. `ResetMaterial` still returns false without requesting when the base reset fails, and true otherwise.

Why cache by path rather than just "have a texture"? `Begin` copies `param.IsSilver` into `mIsSilver` every time it runs. An effect object could therefore be begun once as gold and later as silver. If the cache only held a texture, a silver rank would keep showing the gold matcap. With the path stored next to the texture, a changed flag yields a different path, the cache check fails, and the new texture is requested as before. I store the `resPath` the callback receives. If the resource manager ever reports a differently normalised path, the comparison simply fails and we fall back to a real request. That costs only the old behaviour, never a wrong texture.

I considered an alternative: keeping the repeated `GetAsset` calls and only switching to integer property ids. That removes the per-material hashing but leaves the round trip through the resource manager on every enable and reset, which is the larger cost. Another option is to decide the path once in `Begin` and cache only the string. That saves a trivial branch and no real work. Caching the texture itself is the choice that makes later enables cheap.

The callback's contract with the resource manager stays the same. It is still `OnMatCapLoaded`, so `ReleaseAssetCallback(matPath, OnMatCapLoaded)` in `OnDestroy` still matches whatever was registered. In `OnDestroy`, just before the callback and the asset are released, I clear the cached texture and path. A destroyed effect then holds no reference to a texture the resource manager may unload. If the object is reused later, it will request again. `USE_LIFE` probably means the manager counts requests. If so, the new code issues one `GetAsset` per load instead of one per enable or reset, and the single `ReleaseAsset` in `OnDestroy` pairs with it more closely than before. That still has to be checked against the manager, but it cannot release more than today.

Failure behaviour stays as it is. If the load returns null or a non-texture, the early returns fire before anything is cached. The next enable or reset therefore requests again, exactly as today, and the materials stay without a matcap in the meantime. Materials whose shader lacks `_MatCap` are still skipped, because `HasProperty(int)` answers the same question as the string form. I keep that comment with the loop inside `ApplyMatCap`.

There is one timing difference. A cached application happens synchronously, right after `base.Play()`, `SetMaterial` or `base.ResetMaterial()`. A request may instead complete later. Applying at that point is what a synchronous callback would already do. The materials in `mNewMatDic` have been built by then, which is the state the callback sees today when the asset is already resident. There is also the case where a request is still pending when another enable arrives. Nothing is cached yet, so a second request goes out as today, and both callbacks write the same texture.

Here is an example. Take a gold monster whose effect plays, is reset twice and is disabled and re-enabled once. Today that is four `GetAsset("Texture&TexForShader&monster_gold", ...)` calls and four callback runs. Each run does two string-keyed lookups per material, so with six materials that declare `_MatCap` that is forty-eight name lookups. With the change there is one `GetAsset` call and one callback. The three later events each call `ApplyMatCap` with the cached texture and use the precomputed id, so no further name lookups happen at all.

For a silver monster begun after the same object was gold, `mIsSilver` becomes true and the path becomes `silverTexPath`. That no longer matches the cached `goldTexPath`, so a real request goes out and the silver texture replaces the cache when it arrives. A test should confirm several things. The texture is requested only once across repeated `ResetMaterial` calls after a successful load. A failed load leads to a new request on the next reset. Switching the flag through `Begin` makes the effect fetch the other texture. After `OnDestroy`, the next play requests again. The test should also check that every material declaring `_MatCap` ends up with the texture and that the others are left untouched.

The comment in `Play` says the loaded texture comes back through `OnMatCapLoaded`. That is no longer the whole story, so I move that explanation into `RequestMatCap`, where the choice between the cached and the requested path now lives. The field comment on `mIsSilver` stays true: the flag is still copied in `Begin`, still selects the path for every request, and still selects the path for the release in `OnDestroy`.

@@ -21,6 +21,14 @@
         /// </summary>
         protected bool mIsSilver = false;
 
+        // Resolved once; the int overloads avoid hashing the name for every material.
+        private static readonly int MatCapPropId = Shader.PropertyToID("_MatCap");
+
+        // Texture from the last successful load and the path it came from, reused until
+        // OnDestroy so enable and reset do not go back to the resource manager.
+        private Texture mMatCapTex = null;
+        private string mMatCapPath = null;
+
         // 构造函数
         // ----------------------------------------------------------
         public UEMaterialRank()
@@ -35,19 +43,7 @@
         {
             base.Play();
 
-            string matPath = string.Empty;
-            if (mIsSilver)
-            {
-                matPath = silverTexPath;
-            }
-            else
-            {
-                matPath = goldTexPath;
-            }
-
-            // The loaded texture comes back through OnMatCapLoaded, which writes it into the
-            // materials held in mNewMatDic.
-            BelraVexRoot.ResMgr.GetAsset(matPath, OnMatCapLoaded, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE);
+            RequestMatCap();
         }
 
         public override bool Begin(MaterialParam param)
@@ -68,17 +64,7 @@
                 {
                     SetMaterial(mShaderName);
 
-                    string matPath = string.Empty;
-                    if (mIsSilver)
-                    {
-                        matPath = silverTexPath;
-                    }
-                    else
-                    {
-                        matPath = goldTexPath;
-                    }
-
-                    BelraVexRoot.ResMgr.GetAsset(matPath, OnMatCapLoaded, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE);
+                    RequestMatCap();
                 }
             }
             else
@@ -95,17 +81,7 @@
                 return false;
             }
 
-            string matPath = string.Empty;
-            if(mIsSilver)
-            {
-                matPath = silverTexPath;
-            }
-            else
-            {
-                matPath = goldTexPath;
-            }
-
-            BelraVexRoot.ResMgr.GetAsset(matPath, OnMatCapLoaded, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE);  
+            RequestMatCap();
 
             return true;
         }
@@ -125,6 +101,15 @@
                 return;
             }
 
+            // Kept so that later Play, OnEnabled and ResetMaterial calls can apply it directly.
+            mMatCapTex = tex;
+            mMatCapPath = resPath;
+
+            ApplyMatCap(tex);
+        }
+
+        private void ApplyMatCap(Texture tex)
+        {
             var iter = mNewMatDic.GetEnumerator();
             while (iter.MoveNext())
             {
@@ -139,12 +124,27 @@
                     Material mat = mats[index];
                     // Materials whose shader lacks _MatCap are skipped, so only those that declare
                     // it get the texture.
-                    if (null != mat && mat.HasProperty("_MatCap"))
+                    if (null != mat && mat.HasProperty(MatCapPropId))
                     {
-                        mat.SetTexture("_MatCap", tex);
+                        mat.SetTexture(MatCapPropId, tex);
                     }
                 }
             }
+        }
+
+        private void RequestMatCap()
+        {
+            string matPath = mIsSilver ? silverTexPath : goldTexPath;
+
+            // A texture already loaded for this path is written straight into the materials held
+            // in mNewMatDic; otherwise it comes back through OnMatCapLoaded.
+            if (null != mMatCapTex && mMatCapPath == matPath)
+            {
+                ApplyMatCap(mMatCapTex);
+                return;
+            }
+
+            BelraVexRoot.ResMgr.GetAsset(matPath, OnMatCapLoaded, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE);
         }
 
         public override void OnDestroy()
@@ -161,6 +161,9 @@
                 matPath = goldTexPath;
             }
 
+            mMatCapTex = null;
+            mMatCapPath = null;
+
             // The callback is removed, then the asset is released, both by the path the current
             // flag selects.
             BelraVexRoot.ResMgr.ReleaseAssetCallback(matPath, OnMatCapLoaded);
